On the NY CT-5.9-E screen, the year of each of the four installment dates has to be picked by hand from a list that opens with next year, although it nearly always follows from the tax year and the installment before it. That is slow, and it is easy to pick the wrong year.

Once an installment has a month and a day but no year, the screen should propose one as the user moves on. The proposal should also suit fiscal-year filers whose later installments fall in the next calendar year. A year already entered must never change, and the overpayment date stays manual.

The constructor fills every year combo with the same descending range, from BraneNo.TaxYear + 1 down to 2000. With a TaxYear of 2023, the first real year in each list is 2024, which is usually not the year wanted for an installment. The constructor then calls asignEnterLeave(this) and attaches the Disposed handler, and nothing in that wiring relates an installment's year to its month and day. The need comes from this independence: the user supplies the year four times, although the program already has enough information to propose it.

The simplest rule would be to always propose the tax year. That is right for a calendar-year filer but wrong for a fiscal-year filer, whose later payments cross into January. The row above already holds the missing information, because installments are paid in order. So I start from BraneNo.TaxYear, and when the preceding installment has a month and a year, I use its year instead, plus one if the new month is earlier than the preceding month. An equal month keeps the same year.

For the trigger I choose the Leave event of the month and day combos. Reacting to value changes would also fire while stored values are being loaded, and a load must not invent data. Leave covers both typing and picking from the list, and it happens before the user starts work in the next field. I attach the handler to the month as well as the day, so the order in which the two are filled does not matter. The handler works out the row from sender and fills only that row, so leaving one installment never touches another.

Here are two inputs with TaxYear 2023. If the user enters 03 and 15 for the first installment and tabs on, the year is blank today and becomes 2023 with the new behaviour. If the first installment is 09/15/2023 and the second is 12/15/2023, entering 03 and 15 for the third leaves its year blank today. With the new rule, month 3 is less than month 12, so the proposal is 2024.

The proposal has to stay within what the combo offers. If the preceding installment is dated 12/2024 and the new month is 03, the rule gives 2025, which is above TaxYear + 1. In that case I leave the year blank instead of forcing in a value that the list lacks. The same check applies the lower limit of 2000. Because the list and the check now share one range, the comment above the year loop should say so, otherwise someone could change one and forget the other.

A year that is already present always wins, so correcting a month later does not rewrite the year. That can leave a stale year after a correction, but overwriting something the user may have chosen is worse. If the preceding row has no usable month or year, the rule falls back to the tax year. A fiscal-year filer who skips a row may therefore get a proposal that needs correcting, and the year can still be changed like any other entry. One consequence is that passing through a stored date that has a month and a day but no year also completes it on screen.

The overpayment date stays out of this. It is a single date with no preceding installment, so neither the tax year nor the rollover rule is a sound guess for it. The control is created by its type from a screen table under the key CT59E, and the constructor keeps its empty parameter list, so that path is unaffected.

A test should pin down the first-installment default, the same-year and next-year cases, the equal-month case, and the blank result above TaxYear + 1. It should also confirm that an existing year survives, and that a row with only a month or only a day stays without a year. How the Infragistics combo displays a year assigned through Value still has to be checked on the running screen, although it probably selects the matching item because the items are the same two-digit-formatted strings.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that edits one NY CT-5.9-E record: tax amounts, four installment
  * payments with dates, and prior-year and carried overpayments. The constructor fills the month,
  * day and year combos, calls LoadStoredValues, attaches the generated context menu and a save
- * button, and wires focus handling. Save, link, scratch-pad and override actions first call
+ * button, and wires focus handling, which also proposes a blank installment year once its month
+ * and day are set. Save, link, scratch-pad and override actions first call
  * VerifyAndSaveCustomerInfo, which runs ValidateInputs("ALL") and then sends one update statement
  * built from every field to XMLFormConnect.XMLQuery. mblnErrFlag gates every step that follows a
  * save. Recalculation and help requests reach the host by moving marker labels on an ancestor
@@ -173,7 +174,7 @@
 
             // Years run downward from the tax year plus one to 2000, newest first; with TaxYear
             // 2023 the lists hold 2024 through 2000, 25 entries after the blank. "0#" does not
-            // change four-digit years.
+            // change four-digit years. FillInstallmentYear checks its proposal against this range.
             for (int i = (BraneNo.TaxYear + 1); i >= 2000; i--)
             {
                 cboNyFirInsYear.Items.Add(i.ToString("0#"));
@@ -219,6 +220,15 @@
             this.gbxStateMain.Controls.Add(cmdSave);
             //---------------------------------------------------------------//
             asignEnterLeave(this);
+            // Leaving the month or day of an installment proposes its year when that is blank.
+            cboNyFirInsMonth.Leave += new EventHandler(this.AfterInstallmentDateLeave);
+            cboNyFirInsDay.Leave += new EventHandler(this.AfterInstallmentDateLeave);
+            cboNySecInsMonth.Leave += new EventHandler(this.AfterInstallmentDateLeave);
+            cboNySecInsDay.Leave += new EventHandler(this.AfterInstallmentDateLeave);
+            cboNyThdInsMonth.Leave += new EventHandler(this.AfterInstallmentDateLeave);
+            cboNyThdInsDay.Leave += new EventHandler(this.AfterInstallmentDateLeave);
+            cboNyFouInsMonth.Leave += new EventHandler(this.AfterInstallmentDateLeave);
+            cboNyFouInsDay.Leave += new EventHandler(this.AfterInstallmentDateLeave);
             // The handler flushes stored memory content whenever this control is disposed.
             this.Disposed += new EventHandler(SYRONOCT51_Disposed);
         }
@@ -468,6 +478,27 @@
             }
         }
         //Feb-26-2013--END
+
+        private void AfterInstallmentDateLeave(object sender, System.EventArgs e)
+        {
+            // Only the installment that was left is filled; the first one has no predecessor.
+            if (sender == cboNyFirInsMonth || sender == cboNyFirInsDay)
+            {
+                FillInstallmentYear(cboNyFirInsMonth, cboNyFirInsDay, cboNyFirInsYear, null, null);
+            }
+            else if (sender == cboNySecInsMonth || sender == cboNySecInsDay)
+            {
+                FillInstallmentYear(cboNySecInsMonth, cboNySecInsDay, cboNySecInsYear, cboNyFirInsMonth, cboNyFirInsYear);
+            }
+            else if (sender == cboNyThdInsMonth || sender == cboNyThdInsDay)
+            {
+                FillInstallmentYear(cboNyThdInsMonth, cboNyThdInsDay, cboNyThdInsYear, cboNySecInsMonth, cboNySecInsYear);
+            }
+            else
+            {
+                FillInstallmentYear(cboNyFouInsMonth, cboNyFouInsDay, cboNyFouInsYear, cboNyThdInsMonth, cboNyThdInsYear);
+            }
+        }
 
         //Feb-06-2013--BEGIN
         //Need to Execute Calculation
@@ -631,6 +662,29 @@
         }
         //Feb-24-2012--END
 
+        /// <summary>
+        /// Proposes the year of an installment that has a month and a day but no year: the tax
+        /// year, or the year that follows from the preceding installment when that one is dated.
+        /// </summary>
+        private void FillInstallmentYear(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear, UltraComboEditor cboPrevMonth, UltraComboEditor cboPrevYear)
+        {
+            if (cboMonth.Text.Trim() == "" || cboDay.Text.Trim() == "" || cboYear.Text.Trim() != "") { return; }
+
+            int intYear = BraneNo.TaxYear;
+            int intMonth, intPrevMonth, intPrevYear;
+            if (cboPrevMonth != null && int.TryParse(cboMonth.Text, out intMonth)
+                && int.TryParse(cboPrevMonth.Text, out intPrevMonth) && int.TryParse(cboPrevYear.Text, out intPrevYear))
+            {
+                // An earlier month than the preceding installment means the next calendar year.
+                intYear = (intMonth < intPrevMonth) ? intPrevYear + 1 : intPrevYear;
+            }
+            // A year that the combo does not offer is not proposed.
+            if (intYear >= 2000 && intYear <= (BraneNo.TaxYear + 1))
+            {
+                cboYear.Value = intYear.ToString("0#");
+            }
+        }
+
         //Need to Perform Calculation
         private void CalculateRefundMeter()
         {
